The thrown snowball's peak height cannot be chosen. It is always scaled by a random factor, and it also grows with the travel time, so an attack that needs a flat throw or a reliably high lob cannot ask for one. Let whoever spawns the ball give a peak height in pixels above its starting point, either as an optional extra init value after the travel time or on the ball before its first update. The travel time should still decide when the ball peaks. Throws that give no height must keep today's random arc.

The arc is built once, in the first update. Momentum starts at 1.5, gravity is 0.039 scaled by 40 over `iGoDownAfter`, one step of gravity is taken off the momentum, and then both are multiplied by `fFac`, which is 1.5 plus a random value below 1. Nothing a caller passes reaches that factor. `Init` reads velocity, direction and travel time, and `SetTravelTime` only moves the apex in time.

The height is therefore a side effect of two things. With a travel time of 80, `iGoDownAfter` is 40, gravity is 0.039 and momentum is 1.461. Summing the upward steps, 38 of them, gives about 28.1 px before scaling, so the ball peaks somewhere between about 42 and 70 px above its start. With a travel time of 40, gravity is 0.078, momentum is 1.422, and the 19 upward steps sum to about 13.7 px, so the peak lies between about 21 and 34 px. An attack tuned at one distance looks quite different at another, and no value of the travel time alone pins the height down.

The factor is the right place to act. It multiplies momentum and gravity alike, so it stretches the arc vertically and leaves the apex frame where it is. If I know the unscaled rise, the factor for a wanted height is simply the height divided by that rise. Exposing the raw momentum or gravity instead would force every caller to redo this arithmetic, and changing only one of the two would shift the apex and break what the travel time means. Exposing the factor itself would be smaller, but the same factor means a different height for each travel time, which is the very awkwardness I want to remove.

For the rise I use the sum of the steps rather than the continuous formula, momentum squared over twice the gravity. The steps are the momentum, then the momentum less one gravity, and so on while they stay positive, which matches a ball that moves by its momentum and then loses one gravity each frame. A closed sum also avoids a loop whose length would depend on the travel time. For a requested 30 px and a travel time of 80 the factor becomes 30 / 28.1, about 1.07, giving a momentum of about 1.56 and a gravity of about 0.042. For the same 30 px and a travel time of 40 it is 30 / 13.68, about 2.19. Both peak 30 px above the start, each at its own apex frame.

Callers differ in how they configure the ball. Some spawn it and then set velocity, direction and sometimes `SetTravelTime` on the instance, so a setter beside that method fits them. An optional fifth init float serves spawns described entirely by their init values, and it probably is also the simplest way to give host and client the same height. Four floats remain enough. A spawn that already passes a fifth value would now have it read as a height; I know of no reason for one to exist, but the spawn calls still have to be checked.

Because the factor is worked out only in the first update, it does not matter whether the height or the travel time is set first. Setting a height after that update does nothing, which the method's comment should say.

Zero is the natural value for no request, and negative heights fall under the same rule. Travel times of 2 or 3 make `iGoDownAfter` 1 and gravity 1.56, so the starting momentum is already negative and no scaling can lift the ball. Travel times of 0 or 1, or negative ones, give an infinite or negative gravity. In all of these I keep the random factor, so such throws behave as they do today.

A flat arc also has weaker gravity, so if the ball lands lower than it starts, it probably stays airborne slightly longer than a high one; that belongs in the comment. A test should pin the peak at 30 px above the start for travel times 80 and 40, the same apex frame with and without a height, both call orders, a fifth init float acting like the setter, and a factor between 1.5 and 2.5 when no height is given.

@@ -23,19 +23,25 @@
         float fUpWardsMomentum = 0.5f;
         float fGravity = 0.05f;
 
+        // Peak height in px above the starting point. Zero or less leaves the height random.
+        float fArcHeight = 0;
+
         public StaticRenderComponent rcShadow;
 
         public int iExistTimer;
 
         /// <summary>
         /// The floats are read as velocity, direction X, direction Y and travel time in frames, so
-        /// at least four are required.
+        /// at least four are required. An optional fifth float is the peak height of the arc in px,
+        /// see SetArcHeight.
         /// </summary>
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             fVelocity = p_afInitFloats[0];
             v2Direction = new Vector2(p_afInitFloats[1], p_afInitFloats[2]);
             SetTravelTime((int)p_afInitFloats[3]);
+            if (p_afInitFloats.Length > 4)
+                SetArcHeight(p_afInitFloats[4]);
 
             DisableNetwork();
         }
@@ -43,6 +49,31 @@
         {
             // The arc's apex is placed at half the travel time; a time of 80 gives 40.
             iGoDownAfter = iTime / 2;
+        }
+        /// <summary>
+        /// Sets how many px above its starting point the ball peaks. Zero or less gives a random
+        /// height. Only has an effect before the first Update. The apex frame does not change, but
+        /// a low arc falls more slowly and may land slightly later.
+        /// </summary>
+        public void SetArcHeight(float fHeight)
+        {
+            fArcHeight = fHeight;
+        }
+        /// <summary>
+        /// Gives the factor for momentum and gravity, which must both still be unscaled.
+        /// </summary>
+        float GetArcFactor()
+        {
+            // The shortest travel times give no upward momentum, so no factor could reach a height.
+            if (fArcHeight > 0 && fGravity > 0 && fUpWardsMomentum > 0)
+            {
+                // The rise is the sum of the upward steps, each one gravity smaller than the last.
+                float fSteps = (int)(fUpWardsMomentum / fGravity) + 1;
+                float fRise = fSteps * fUpWardsMomentum - fGravity * fSteps * (fSteps - 1) / 2;
+                return fArcHeight / fRise;
+            }
+
+            return 1.5f + (float)CAS.RandomInVisual.NextDouble();
         }
         public override void ClientUpdate()
         {
@@ -64,12 +95,13 @@
 
                 fUpWardsMomentum = 1.5f;
                 // With iGoDownAfter 40, gravity is 0.039 and momentum is 1.461, which reaches the
-                // apex after about 37 frames. The random factor of 1.5 to 2.5 scales both values
-                // equally, so the apex frame stays the same while the peak height varies.
+                // apex after about 37 frames. The factor scales both values equally, so the apex
+                // frame stays the same while the peak height varies. It is random, from 1.5 to
+                // 2.5, unless a peak height has been set.
                 fGravity = 0.039f*(40.0f / iGoDownAfter);
                 fUpWardsMomentum -= fGravity;
 
-                float fFac = 1.5f + (float)CAS.RandomInVisual.NextDouble();
+                float fFac = GetArcFactor();
 
                 fUpWardsMomentum *= fFac;
                 fGravity *= fFac;
